Notification buttons reach the main window only when their command text matches a key exactly. Nearly all keys are snake_case, but one, "VpnUpgradeTraffic", is PascalCase, so whoever writes a notification has to remember which convention applies to which command. Please accept every command handled here in both spellings, with the same action and arguments either way: "vpn_upgrade_traffic" should work like "VpnUpgradeTraffic", and "PreloadUi" like "preload_ui". Words are separated only by underscores or capitals, so "start_smartscan" pairs with "StartSmartscan". All existing command texts must keep working, and commands added later should get both spellings automatically.

GetCommandMappings returns an array of pairs, each joining a notification command string to a CommandLineArgument, and the base class builds its lookup from those pairs. The comment above the array says the keys must match the notification's command text exactly as written, and it points out that one PascalCase key sits among the snake_case ones. That exception is the awkward part: the convention a notification author learns from "start_smartscan" or "show_plans_prime" gives the wrong answer for "VpnUpgradeTraffic".

The cause is simply that the table carries one spelling per command. Under the present lines "preload_ui" has an entry and yields StartHidden with false, while "PreloadUi" has none. Likewise "VpnUpgradeTraffic" yields ShowPlans with "vpn_traffic", while "vpn_upgrade_traffic" matches nothing. What happens to an unmatched command is decided outside this method, but the button probably does nothing useful.

Renaming the odd key to snake_case would tidy the table and break any notification that already sends the PascalCase text, so that is out. Adding one hand-written alias for it would cover today's exception but leave the other direction open, and the next command would raise the same question again. Writing a second tuple for all 21 commands would double the table and invite the two halves to drift apart.

I prefer to keep the table as it is and derive the second spelling from the first. The array goes into a local, and the method returns the original pairs followed by the same pairs under their other spelling. The header's promise that a new button needs just one tuple then still holds, and that tuple now brings both forms with it. Doing this here rather than changing how the base class compares keys also keeps the behaviour limited to this handler's own commands.

The conversion is deliberately mechanical. A command that starts with a capital gets an underscore before every later capital and is lowered, so "VpnUpgradeTraffic" becomes "vpn_upgrade_traffic". Any other command is split at underscores and each word gets a capital first letter, so "preload_ui" becomes "PreloadUi" and "activate_identityassistant" becomes "ActivateIdentityassistant". That last one shows the limit: the code cannot know that two words are run together, so "ActivateIdentityAssistant" remains unmatched by the keys supplied here. The helper's comment should say so with an example. I use the invariant casing methods, because under a Turkish culture the letter i would otherwise turn into a different character and break keys such as "ShowFirewallIpRuleDetails".

Uniqueness matters more now, since the documentation on the method says that a duplicate key makes building the lookup throw on first use. The present commands are safe: every derived key differs from its source by its underscores, so even a lookup that ignored case would keep them apart. What a maintainer must now avoid is entering both spellings of one command by hand, because each would generate the other. The summary has to state that, and the inner comment can no longer claim that only the written form matches. A key with a doubled or trailing underscore would also fail, as an empty word has no first letter; with literal keys that surfaces as soon as the pairs are enumerated, which I find acceptable.

Both spellings share one CommandLineArgument instance. I expect that to be harmless, because the lookup probably hands out the same instance for repeated notifications already, but it is worth checking that nothing modifies the argument afterwards. It is also worth checking that no other notification action handler already claims one of the new PascalCase names, since two handlers could then answer for the same command.

For anyone sending today's texts nothing moves: the original pairs come first, in their present order and with their present arguments. The visible difference is that the sequence holds 42 pairs instead of 21, half of them under derived names. The cost is a few short string conversions whenever the result is enumerated, which is negligible for a table of this size.

A test should pin both directions through the mappings: "VpnUpgradeTraffic" and "vpn_upgrade_traffic" giving the same argument, and "preload_ui" and "PreloadUi" doing likewise. It should also check that all returned keys are distinct, which guards future entries against collisions, and that "start_smartscan" pairs with "StartSmartscan" and not with "StartSmartScan", so the word rule stays deliberate.

@@ -3,10 +3,14 @@
  * contribution is a fixed table from notification command strings to main-window command-line
  * arguments. Both the constructor's dependencies and the use of the table belong to
  * StartUiActionHandlerBase. The base class calls GetCommandMappings to get the pairs, and builds
- * its lookup from them. Supporting a new notification button therefore means adding one tuple
- * here, not adding a new handler type.
+ * its lookup from them. Every command is offered in snake_case and in PascalCase; the table holds
+ * one spelling and the other is derived from it. Supporting a new notification button therefore
+ * means adding one tuple here, not adding a new handler type or a second tuple for the other
+ * spelling.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 using Dalrotia.Spotlight.Common.Interface.CommandLine;
 using Dalrotia.Spotlight.Common.Interface.Notifications;
@@ -36,19 +40,22 @@
         }
 
         /// <summary>
-        /// Keys are the command strings from notification actions and must be unique, or building
+        /// Returns every command in both snake_case and PascalCase, with the same argument.
+        /// Keys are the command strings from notification actions and must be unique across both
+        /// spellings (so list a command in one spelling only), or building
         /// the lookup in the base class throws on first use. Where given, the middle string is
         /// passed with the action id; the boolean is passed unchanged to CommandLineArgument.
         /// </summary>
         protected override IEnumerable<(string command, CommandLineArgument commandlineArgument)> GetCommandMappings()
         {
-            // Each call builds a new array of 21 pairs. Keys must match the notification's command
-            // text exactly as written, including the one PascalCase key among the snake_case ones.
+            // Each call builds a new array of 21 pairs and returns 42, one per spelling of each key.
+            // The notification's command text must match one of the two spellings exactly. It does
+            // not matter which of them is written here.
             // Several keys share an action id and differ only in the middle string. For example,
             // "show_plans_prime" and "VpnUpgradeTraffic" both give ShowPlans, with "get_prime" and
             // "vpn_traffic" respectively. A new plans or settings button can therefore reuse an
             // existing id with a new middle string.
-            return new[]
+            var mappings = new (string command, CommandLineArgument commandlineArgument)[]
             {
                 ("start_smartscan", new CommandLineArgument(CommandLineActionId.StartSmartScan, false)),
                 ("show_plans_prime", new CommandLineArgument(CommandLineActionId.ShowPlans, "get_prime", true)),
@@ -72,6 +79,38 @@
                 ("activate_identityassistant", new CommandLineArgument(CommandLineActionId.ActivateIdentityAssistant, true)),
                 ("preload_ui", new CommandLineArgument(CommandLineActionId.StartHidden, false))
             };
+
+            return mappings.Concat(
+                mappings.Select(mapping => (GetOtherSpelling(mapping.command), mapping.commandlineArgument)));
+        }
+
+        /// <summary>
+        /// Converts a PascalCase command to snake_case and any other command to PascalCase. Only
+        /// capitals and underscores separate words: "start_smartscan" gives "StartSmartscan".
+        /// </summary>
+        private static string GetOtherSpelling(string command)
+        {
+            var result = new StringBuilder();
+
+            if (char.IsUpper(command[0]))
+            {
+                foreach (var symbol in command)
+                {
+                    if (char.IsUpper(symbol) && result.Length > 0)
+                    {
+                        result.Append('_');
+                    }
+                    result.Append(char.ToLowerInvariant(symbol));
+                }
+                return result.ToString();
+            }
+
+            foreach (var word in command.Split('_'))
+            {
+                result.Append(char.ToUpperInvariant(word[0]));
+                result.Append(word.Substring(1));
+            }
+            return result.ToString();
         }
     }
 }
